Time away from the game credits stamina, but no case checks what happens when that credit would take the count past its limit of 50. Preparing a stamina count and the time of its last point also means writing the same two preferences by hand every time. The level-selection helper should be able to set both directly, and a case should cover time-away credit near and at the limit.

The level-selection helper, `Levels`, passes its optional setup straight to `Menu`, then taps "playbg" and runs a second so the selection can appear. It has no idea of stamina. Any case that needs a given stamina count has to write "intents_left" and "intentsLeftLastTime" itself inside the setup lambda, formatting the time with `Ago`. The stamina cases elsewhere in the class probably all repeat that pair. More importantly, none of them seems to check what time-away credit does when it would cross the limit. The live countdown stopping at 50 is covered, but the jump applied at start after a long absence is a separate calculation, and that calculation is where an overshoot would slip through.

I want `Levels` to take an optional stamina count and the seconds since its last point. When a count is given, the helper writes both preferences before the caller's own setup runs, so a setup can still override them. I am making these optional parameters after `setup`, with `stamina` a nullable int, because every existing call such as `Levels()` or `Levels(() => ...)` then compiles and behaves as it does now. With no count, the lambda handed to `Menu` just calls `setup?.Invoke()`, and `Menu` already tolerates that. The alternative is a small helper that returns an `Action` setting the two preferences. That would still force callers to nest lambdas, and the option reads better at the call site.

The new case starts with a count below the limit whose credit lands exactly under it. Take 48 stamina with the last point 400 s ago. One 360 s period has passed, so the count becomes 49, and the next point is due at 720 − 400 = 320 s. I allow 315 to 320, the same kind of margin used for the 1080 − 1000 = 80 case. Then 49 stamina with the last point 1000 s ago: two periods would give 51, but the count must read 50, "x 50" must show, and "+1 in" must be hidden. Starting a level from there spends one point, leaving 49 in "intents_left", and the timer must restart at 359 to 360, as it does when a point is spent from 50 during a running session.

There are edge cases. `Ago` is evaluated inside the setup lambda, so the time is taken just before the scene starts, not when the test method begins. That keeps the startup drift inside the allowed ranges. Both cases call `Levels` in one test, which works because `Game.Start` restarts the scene each time. Level 1 is open with no progress, so the first "levelbg" is the one tapped.

This is an added case and an optional extension of the helper only. It loosens no existing check and changes no stored preference format. The helper writes exactly the same keys and time format that the hand-written setups use, so whatever the stamina code reads today is what it reads here.

@@ -25,9 +25,19 @@
 		Game.Click("play_entergame");
 	}
 
-	static void Levels(Action setup = null)
-	{
-		Menu(setup);
+	// optionally with a stamina count whose last point came the given seconds ago
+	static void Levels(Action setup = null, int? stamina = null, double away = 0)
+	{
+		Menu(() =>
+		{
+			// The stamina is written first, so a setup of its own can still change it.
+			if (stamina != null)
+			{
+				PlayerPrefs.SetInt("intents_left", stamina.Value);
+				PlayerPrefs.SetString("intentsLeftLastTime", Ago(away));
+			}
+			setup?.Invoke();
+		});
 		Game.Click("playbg");
 		// The level selection needs a second to appear.
 		Game.Run(1);
@@ -146,6 +156,25 @@
 		Assert.False(Game.Shows("+1 in"));
 		Game.Click("levelbg");
 		// Starting a level spends one point. Below 50, the timer starts again at 360.
+		Assert.Equal(49, PlayerPrefs.GetInt("intents_left"));
+		Assert.InRange(AndroidManager.SurplusTime, 359, 360);
+	}
+
+	[Fact]
+	public void StaminaFromTimeAwayStopsAtTheLimit()
+	{
+		// 400 s away at 360 s a point adds 1, so 48 + 1 = 49. The next point is due in 720 - 400
+		// = 320 s.
+		Levels(stamina: 48, away: 400);
+		Assert.Equal(49, MainMenu.intents_left);
+		Assert.InRange(AndroidManager.SurplusTime, 315, 320);
+		// 1000 s away would add 2 to 49, but the count stops at 50 and the countdown is hidden.
+		Levels(stamina: 49, away: 1000);
+		Assert.Equal(50, MainMenu.intents_left);
+		Assert.True(Game.Shows("x 50"));
+		Assert.False(Game.Shows("+1 in"));
+		// Starting a level from the limit spends one point and starts the timer at 360.
+		Game.Click("levelbg");
 		Assert.Equal(49, PlayerPrefs.GetInt("intents_left"));
 		Assert.InRange(AndroidManager.SurplusTime, 359, 360);
 	}
